Every poisoned food works to the same fixed timing: the poisoning always lasts 4000 and a dose always falls every 300. A level cannot have a snack that is spent quickly next to a barrel that stays dangerous for longer.

Let calling code choose, per object, how long the poisoning lasts and how far apart the doses are. Times that leave no room for a dose, or that come while the poisoning is running, should be refused with the old times kept, and the caller should be able to tell. It should also be possible to ask whether the poisoning is running. Untouched objects must behave as today.

The timing of a poisoned food is settled in WaitBeforeInflictDamage. It shows the Active look and then sets two timers straight from constants: a repeating one for InflictDamage at DELAY_BETWEEN_DAMAGE, which is 300, and a single one for Disarm at DAMAGE_TIME, which is 4000. Because both are private constants, nothing outside the class can influence them, and two poisoned foods in the same level can never differ. That is the whole cause of the limitation; the mechanism itself is fine and only its inputs are rigid.

The smallest sound step is to keep the constants as defaults and give each object its own two values, which WaitBeforeInflictDamage reads when it sets the timers. Field initialisers take the constants, so an object that nobody configures passes 300 and 4000 exactly as now. That matters because UObjectsController maps the PoisonedFood type to this class by typeof, so the object is probably created generically, without anyone passing it arguments. For the same reason I leave the constructor alone and offer a method that can be called on the finished object.

I prefer one method that takes both times over two separate settable properties. The values only make sense as a pair: the delay has to fit inside the total. With two properties, going from 4000 and 300 to 200 and 50 would pass through 200 and 300 if the total were set first, and a check would reject a perfectly good final state depending on the order of assignment. Taking both together lets me judge the pair once and store either both numbers or neither.

The check itself is short. The delay must be above zero, and it must be strictly below the total, which also forces the total to be positive. I rule out equality on purpose. If the dose and the end fall due at the same moment, whether anyone is poisoned depends on which timer is served first, and Disarm deletes the timers. I would have to check how the base class orders them, and a setting should not rest on that.

Some numbers make the effect concrete. Under the present lines the doses fall at 300, 600 and so on up to 3900, thirteen in all before Disarm at 4000, assuming both timers count from the moment they are set. No other outcome is available. With the new lines, asking for 1000 and 300 gives doses at 300, 600 and 900, then the end at 1000. Asking for 200 and 300 is refused, because the food would be disarmed before its first dose, and the object stays at whatever it had, which is 4000 and 300 if it was never configured.

The remaining case is a call that comes too late. Once the two timers are set, changing the stored values would do nothing to them, and silently accepting the call would mislead the caller. I considered replacing the timers in mid-phase, but DeleteTimers clears them as a group, and I would then have to decide how much of the elapsed time counts. That is a larger feature than the need justifies. Instead I keep a flag that is raised when the Active phase begins and lowered in Disarm, and the method refuses while it is up. A call made before that phase begins, even after the food has been used, still takes effect, since the values are read only at that point.

A refusal is reported as a false return rather than an exception. A wrongly tuned prop should not interrupt a running level, and the old times remain usable. Since false can mean either bad numbers or bad timing, I also expose the flag as a read-only property, so a caller can distinguish the two without keeping its own record of the object's state.

The comments need attention as well. The header says that Disarm comes after DAMAGE_TIME, and the remark above the timers calls the second one the DAMAGE_TIME timer; both become untrue for a configured object, so they have to describe defaults and per-object values instead. The remark in Disarm, that deleting the timers is what stops InflictDamage, stays correct. I lower the flag right after that deletion, so the state and the timers change together.

A test should pin the defaults first: with no configuration, the two timers get 300 and 4000. Then 1000 with 300 should return true and reach the timers, while 300 with 300, 200 with 300, and any total with a delay of 0 or -1 should return false and leave the earlier pair in place. Finally, a valid pair offered during the Active phase should be refused with the property reading true, and the property should read false again once Disarm has run.

@@ -2,8 +2,10 @@
  * Poisons food and then poisons the NPCs around it for a period. Use shows the Used look, plays
  * the poisoned beer sound at the clip, shows the timer sign and schedules WaitBeforeInflictDamage.
  * That step switches to the Active look and sets two timers: one for InflictDamage, which applies
- * a Poisoned effect to NPCs that can be poisoned, and one for Disarm after DAMAGE_TIME. Disarm
- * deletes the timers, leaves only the Used look shown and hides the timer sign.
+ * a Poisoned effect to NPCs that can be poisoned, and one for Disarm. Their times default to
+ * DELAY_BETWEEN_DAMAGE and DAMAGE_TIME; SetPoisoningTimes replaces both for one object, as long
+ * as its poisoning is not running. Disarm deletes the timers, leaves only the Used look shown and
+ * hides the timer sign.
  */
 using Assets.Scripts.Core.Localization;
 using Assets.Scripts.Controllers.Audio;
@@ -22,6 +24,11 @@
     private const int DELAY_BETWEEN_DAMAGE = 300;
     private const int WEAPON_RADIUS = 40;
     private tk2dSpriteAnimator _animation;
+    // Times of this object's poisoning. WaitBeforeInflictDamage reads them when it sets the timers.
+    private int _poisoningTime = DAMAGE_TIME;
+    private int _delayBetweenDoses = DELAY_BETWEEN_DAMAGE;
+    // True from the start of the Active phase until Disarm.
+    private bool _isPoisoning;
 
     public UObjPoisonedFoodAi()
     {
@@ -37,6 +44,30 @@
       this.SetScoreOnKill(23, Lang.Transl("poisoned"));
       this.StatusBarText = Lang.Transl("Poison food");
       this.SetUObjTypeAnimation(UObjectBase.UObjTypeAnimationE.UObjTargetSign.ToString());
+    }
+
+    public bool IsPoisoning
+    {
+      get { return this._isPoisoning; }
+    }
+
+    // Sets how long the poisoning of this object lasts and how far apart its doses are, in the
+    // units of AddTimer. Returns false and keeps the old times if the new ones cannot be used.
+    public bool SetPoisoningTimes(int poisoningTime, int delayBetweenDoses)
+    {
+      // The timers of a running poisoning are already set, so new times would not reach it.
+      if (this._isPoisoning)
+      {
+        return false;
+      }
+      // The first dose has to come before Disarm deletes the timers.
+      if (delayBetweenDoses <= 0 || delayBetweenDoses >= poisoningTime)
+      {
+        return false;
+      }
+      this._poisoningTime = poisoningTime;
+      this._delayBetweenDoses = delayBetweenDoses;
+      return true;
     }
 
     public override void Use()
@@ -55,9 +86,11 @@
     {
       this.Used.SetActive(false);
       this.Active.SetActive(true);
-      // Paired with the DAMAGE_TIME timer below, which ends this phase through Disarm.
-      this.AddTimer(DELAY_BETWEEN_DAMAGE, new Action(this.InflictDamage), false);
-      this.AddTimer(DAMAGE_TIME, new Action(this.Disarm), true);
+      this._isPoisoning = true;
+      // Paired with the _poisoningTime timer below, which ends this phase through Disarm. Both
+      // times are fixed from here on, see SetPoisoningTimes.
+      this.AddTimer(this._delayBetweenDoses, new Action(this.InflictDamage), false);
+      this.AddTimer(this._poisoningTime, new Action(this.Disarm), true);
     }
 
     public void InflictDamage()
@@ -72,6 +105,7 @@
       // DeleteTimers is the only call that removes the InflictDamage timer, so the poisoning
       // continues until Disarm runs.
       this.DeleteTimers();
+      this._isPoisoning = false;
       this.Used.SetActive(true);
       this.HighLight.SetActive(false);
       this.Normal.SetActive(false);
